When a file is signed in a signature format such as CAdES, the form uses whichever certified signing device the library happens to report first. If more than one card or token with a certificate is attached, the user has no say: the PIN typed in the form goes to a device the user did not choose. That can lock the wrong card after a few tries, or sign with the wrong person's certificate. With several certified devices, the user should pick which one signs. With one device, or in XML signing, nothing should change.

Today the file-signing branch runs in DosyaImzalaAsync. It opens a QuadatroSignerService, awaits DetectDevicesAsync and keeps the first device whose HasCertificate is true, using FirstOrDefault. If there is none, it returns "Sertifikalı imza cihazı bulunamadı.". Otherwise it passes that device, the PIN from txtPin and a SignRequest with the chosen format to SignFileAsync. The device is never shown to the user, and nothing stops the code from quietly dropping a second certified device.

That choice matters because the PIN is tied to a device, not to the form. Take a machine with a card reader holding one person's card and a USB token holding another's. Under the present lines, the PIN typed for the token goes to whichever of the two the library lists first. If that is the card, the signing fails with the library's error text in lblSonuc. Repeated tries then count against the card's PIN, and a card can lock. If both PINs happen to match, the file is signed with a certificate the user never meant to use. The form's job is to sign one file with the user's card, so picking the device is part of that job, not an extra.

The fix is to keep all the certified devices, not just the first, and to ask only when there is a real choice. With zero devices, the existing message and early return stay word for word. With exactly one, that device is used directly, so the common case gets no extra step and behaves as now. With two or more, a small modal list appears and the user picks one. Cancelling returns a failed IslemSonuc with a new message, "İmza cihazı seçilmedi.". The click handler already treats any failed result by writing msj into lblSonuc, clearing the PIN box and focusing it, so the cancel path needs no change there.

A selector could also sit on the form itself, for example a combo box filled when the form loads. The layout lives in the designer file, though, and the controls there are laid out for a file name, a PIN box and two buttons. Filling a combo box on load would also mean detecting devices before the user has pressed anything, even in XML mode where this library is not used at all. A dialog built in code at the moment of signing needs no designer change. It only appears in the one case that needs it, and it sees the devices from the same detection pass that SignFileAsync will use. That avoids a gap between what was listed and what is signed.

I do not want to depend on the exact device type the library returns, and the current code never names it either. It only uses var and the HasCertificate property. So the picker is a private generic method that takes an IList of the devices and returns the chosen one, or null on cancel. It is constrained to reference types, which the present `cihaz == null` test already assumes. Type inference at the call site keeps the type unnamed. Each entry in the list is written as its position plus the device's own string form, for example "1. …" and "2. …". Even if the library's ToString is plain, the numbering tells the entries apart and matches the order the devices were detected in.

The dialog itself is a plain Form with a ListBox docked to fill it and a FlowLayoutPanel of two buttons docked at the bottom. The buttons are "Tamam", with DialogResult.OK, and "Vazgeç", with DialogResult.Cancel. They are also wired as AcceptButton and CancelButton, so Enter and Escape work. A double-click on an entry confirms it as well. The first entry is preselected, so Enter alone confirms the first device, which is the same device the old code would have chosen. The panel is added after the list, so it is docked first and the list fills what remains. The dialog opens with ShowDialog(this), centred on the signing form. All the controls sit in using blocks, so nothing outlives the call.

Threading needs a check. btnImzala_Click is an async void UI handler, and in the file branch it awaits DosyaImzalaAsync directly, not through Task.Run. Inside, the awaits on DetectDevicesAsync carry no ConfigureAwait(false), so the continuation runs on the UI synchronisation context. That makes it safe to show a modal dialog from DosyaImzalaAsync. The XML branch does run on a pool thread through Task.Run, but it never reaches this code. XmlImzala, its licence loading and SignHelper stay exactly as they are.

Two examples show the difference. With a single certified token, detection yields one entry. Today FirstOrDefault returns it. Afterwards the count is one, the same device is taken without a dialog, and the file is written to the path plus ".p7s" with that path in msj, exactly as before. With a card and a token both certified, today the first is used silently. Afterwards a list with "1. …" and "2. …" appears. Picking the second sends the PIN and the SignRequest to that device, and on success the same ".p7s" file and result come back. Pressing Vazgeç instead yields sonuc false and msj "İmza cihazı seçilmedi.", and the form stays open with an empty PIN box.

Devices without a certificate are filtered out before counting, just as FirstOrDefault skipped them before. So a reader with no card, next to one certified token, still leads straight to signing with no dialog. A null from the picker can only come from cancel or an empty selection, and the list is never empty when it opens, because the count was checked first.

Callers see no difference in the API. Both constructors, IslemYap and SignResult keep their shapes, and the business code that builds the form with only an XML path never enters this branch. The standalone entry that runs the form for a file in "CAdES" is the one that gains the prompt. It never reads the signed path from msj. The failure text for zero devices is untouched, and the one new text only appears on an explicit cancel.

The generic picker needs System.Collections.Generic for IList and System.Drawing for the dialog's client Size. WinForms projects already reference System.Drawing, so both are import lines only. The class summary says how the file branch signs, so it should also say that the user picks among several certified devices. Otherwise it goes on describing an automatic choice that no longer happens.

A test should fix the branch rule rather than the dialog pixels. Zero certified devices give the old message. One gives no prompt and signs with that device. Several prompt, and a cancel gives the new message with sonuc false. Devices with HasCertificate false never count toward the threshold. With a fake service that reports two certified devices, the test should also check that the device passed to SignFileAsync is the one at the chosen index, not the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Asks for the card's PIN and signs one file: an XML file through SignLib (after its licence
     /// check), or any file in a signature format such as "CAdES" through the signing library,
-    /// written beside it as FILE.p7s. SignResult holds the signed file's path, or the reason.
+    /// written beside it as FILE.p7s. When several devices with a certificate are attached, the
+    /// user picks the one to sign with. SignResult holds the signed file's path, or the reason.
     /// </summary>
     public partial class FrmImzala : Form
     {
@@ -90,9 +93,14 @@
 
             using (var servis = new QuadatroSignerService())
             {
-                var cihaz = (await servis.DetectDevicesAsync()).FirstOrDefault(c => c.HasCertificate);
+                var cihazlar = (await servis.DetectDevicesAsync()).Where(c => c.HasCertificate).ToList();
+                if (cihazlar.Count == 0)
+                    return new IslemSonuc { sonuc = false, msj = "Sertifikalı imza cihazı bulunamadı." };
+
+                // The PIN belongs to one device: with several certified devices the user picks it.
+                var cihaz = cihazlar.Count == 1 ? cihazlar[0] : CihazSec(cihazlar);
                 if (cihaz == null)
-                    return new IslemSonuc { sonuc = false, msj = "Sertifikalı imza cihazı bulunamadı." };
+                    return new IslemSonuc { sonuc = false, msj = "İmza cihazı seçilmedi." };
 
                 var cevap = await servis.SignFileAsync(_dosyaYolu, cihaz, pin, new SignRequest { SignatureFormat = _imzaFormati });
                 if (!cevap.Success)
@@ -103,5 +111,55 @@
                 return new IslemSonuc { sonuc = true, msj = imzaliDosya };
             }
         }
+
+        /// <summary>
+        /// Lets the user choose one of several certified signing devices, listed in detection
+        /// order; null when the choice is cancelled.
+        /// </summary>
+        private T CihazSec<T>(IList<T> cihazlar) where T : class
+        {
+            using (var secim = new Form())
+            using (var liste = new ListBox())
+            using (var panel = new FlowLayoutPanel())
+            using (var btnTamam = new Button())
+            using (var btnVazgec = new Button())
+            {
+                secim.Text = "İmza cihazı seçin";
+                secim.FormBorderStyle = FormBorderStyle.FixedDialog;
+                secim.StartPosition = FormStartPosition.CenterParent;
+                secim.MinimizeBox = false;
+                secim.MaximizeBox = false;
+                secim.ShowInTaskbar = false;
+                secim.ClientSize = new Size(360, 180);
+
+                for (int i = 0; i < cihazlar.Count; i++)
+                    liste.Items.Add($"{i + 1}. {cihazlar[i]}");
+                liste.SelectedIndex = 0;
+                liste.Dock = DockStyle.Fill;
+                liste.DoubleClick += (s, a) =>
+                {
+                    if (liste.SelectedIndex >= 0) secim.DialogResult = DialogResult.OK;
+                };
+
+                btnTamam.Text = "Tamam";
+                btnTamam.DialogResult = DialogResult.OK;
+                btnVazgec.Text = "Vazgeç";
+                btnVazgec.DialogResult = DialogResult.Cancel;
+                panel.FlowDirection = FlowDirection.RightToLeft;
+                panel.Dock = DockStyle.Bottom;
+                panel.AutoSize = true;
+                panel.Controls.Add(btnVazgec);
+                panel.Controls.Add(btnTamam);
+
+                secim.Controls.Add(liste);
+                secim.Controls.Add(panel);
+                secim.AcceptButton = btnTamam;
+                secim.CancelButton = btnVazgec;
+
+                if (secim.ShowDialog(this) != DialogResult.OK || liste.SelectedIndex < 0)
+                    return null;
+                return cihazlar[liste.SelectedIndex];
+            }
+        }
     }
 }
